The patch tests leave several download paths unchecked. Nothing confirms that a finished download removes its partial file and its "hash|size" record. Resuming is tested only from hand-made partial files, never from one a real pause left behind when the patcher ended. No test covers a partial file whose record belongs to an older release. Verify is exercised only on a same-size damaged file, not on deleted or shortened files. The file check is never run on an empty list. These cases need tests so that regressions in resume, verify and check show up.

Today the tests check a finished patch in three slightly different ways. The first test loops over the published files and compares the hash of each one in the game folder. The pause test and the verify test compare a single file's hash against `big` or `data` inline. None of them looks at what sits next to the file afterwards. The patcher writes a `.download` file and a `.download.sha256` record while it fetches, and the first test seeds exactly that pair for `part.bin`. So a patcher that completed the file but left the 307200-byte partial and its record behind would still pass every check. A later start might then read that stale pair. That is the first gap I want closed.

I will close it with one shared check, `AssertInstalled`. It takes the same `Dictionary<string, byte[]>` that `Publish` takes. For each entry it compares the hash of the file under `Globals.BaseDirectory` and asserts that neither `path + ".download"` nor `path + ".download.sha256"` exists. The three existing final checks call it instead of their own comparisons. That keeps the hash assertion each of them makes and adds the cleanup assertion. No existing check gets weaker. The first test now also pins that the resumed `part.bin` leaves no partial behind, and the pause test pins the same for `slow/big.bin`.

I considered putting the cleanup checks inline in each test. Each test would then repeat two `File.Exists` lines per file, and the new tests below need the same checks. A helper with the same argument shape as `Publish` makes each test read as "publish these, patch, these are installed". The helper is static and private, so nothing outside the class depends on it. The other test class in the program only uses `Publish`, `StartPatcher`, `Ends` and `Log`, and none of those change.

The second gap is resuming across starts. The first test proves that a partial file plus a record makes the patcher send `bytes=307200-` and get a 206. But I wrote that pair by hand, in the format I believe the downloader uses. The pause test proves that a pause keeps the partial and that the same form resumes it. Nothing joins the two: a real pause, the patcher ending, and a new start picking up where it stopped. That is the path a user who closes a paused patcher takes. If the stored record and what the downloader reads ever drift apart, both existing tests keep passing while real users re-download whole files.

The new test publishes a 3000000-byte `slow/big.bin`. It waits for the same condition the pause test waits for: `DownloadedValue` has left "—" and `FileDownloader.CanTogglePause` is true. It then pauses and waits for PAUSED. It records the partial length, which must lie in `1` to `big.Length - 1`. The form is disposed while paused. The error test shows that disposing a paused form raises no box, so I expect an empty list from `AnswerBoxes`. Then comes `FileDownloader.CancelForExit()`, which the error test already uses to end a paused download "as a close of the patcher would end it". After that the partial must keep the recorded length and the record must exist. I empty the log, start a new patcher, and expect DOWNLOADCOMPLETE with no box. The log must then contain "big.bin HTTP/1.1 206 bytes=" followed by the partial length and a dash, and `AssertInstalled` must pass. For example, if the pause stopped at 1048576 bytes, the second start must ask for `bytes=1048576-`.

The lambda assigns the captured local `partial`, which is legal C#, and outside the lambda the value is read only after `AnswerBoxes` has returned. Emptying the log between the two starts matters. Without it, a 206 line from some earlier request in the same test could satisfy the check. The constructor empties the log only once per test.

The third gap is a partial file whose record names a different hash. The record exists precisely so the downloader can tell whether the bytes on disk belong to the file the list now names. The first test only covers the matching case. The new test publishes a 1048576-byte `patch-test/stale.bin`. Beside it I write a 307200-byte partial cut from other random bytes, with a record holding the hash of those other bytes and the same size of 1048576. If the patcher resumed anyway, it would append the served tail to foreign bytes. The final hash would not match the list, and the error test shows that ends in a DOWNLOADERROR box and PAUSED. The test expects DOWNLOADCOMPLETE with no box and no "stale.bin HTTP/1.1 206" in the log. It also expects the name to appear in the log at all, so that the absence of a 206 line does not pass merely because nothing was fetched. `AssertInstalled` then confirms the bytes and the cleanup. I keep the sizes equal on purpose, so only the hash in the record separates the two versions.

The fourth gap is verify. The existing verify test damages `v.bin` with same-size random bytes, which is the case that only a hash comparison detects. `CheckCountsMatchingFilesAndQueuesTheRest` shows that the check also queues a missing file and a file of the wrong size, but only through the static functions, never through the form's verify action. The new test publishes three 5000-byte files and lets the first download finish. It then deletes `gone.bin`, cuts `short.bin` to its first 4000 bytes, empties the log and activates verify. Afterwards the log must name `gone.bin` and `short.bin` and must not name `keep.bin`. The untouched file is never fetched, just as the first test shows for `same.txt`. All three must be installed afterwards.

In this test I wait for DOWNLOADCOMPLETE after `Activate("verify")` exactly as the existing verify test does. That test already relies on the status leaving DOWNLOADCOMPLETE once verify starts, probably synchronously inside `Activate`, because otherwise its own hash assertion could run too early. I follow the same pattern rather than invent a second wait. The log assertions add a safeguard the old test lacks: if verify never ran, the log would be empty and the `Contains` checks would fail.

The fifth gap is the edge of `ListDownloader.CheckFiles`. The existing test documents that each report comes before its file, at index × 100 / count. With five files that gives 0, 20, 40, 60 and 80, and never 100. With no files at all the loop never runs, so there should be no report and no division by a zero count. After `Common.ResetPatchState()`, the new test expects `OutdatedFiles` empty, `FullSize` and `CompleteSize` both 0, and an empty report list. It resets the state again at the end, as the existing static test does, so no later form inherits anything. A patcher whose list holds only comments or blank lines would reach this path, and a progress calculation done before the loop would divide by zero there.

Nothing in the existing tests' flow changes beyond the three final checks. The constructor still clears `patch-test`, `slow` and `patcher-ui.json` and empties the log before each test. That covers the new tests too: they publish under those two folders and leave no other folder behind. The new tests need no new imports. `Take`, `ToArray`, `FileInfo` and the `List` and `Dictionary` types already come from namespaces the file imports.

The tests must pin down resumption from a partial the patcher itself produced, refusal to resume from a record of another version, verify fetching only what is missing or resized, the empty-list check, and the absence of leftover partial files after every completed patch.

@@ -104,6 +104,21 @@
     /// </summary>
     static string FirstLine(string key, params object[] arguments) { return Texts.GetText(key, arguments).Split('\n')[0]; }
 
+    /// <summary>
+    /// Checks that each published file stands in the game folder with the published bytes, and that
+    /// no partial file or partial record is left beside it once patching has finished.
+    /// </summary>
+    static void AssertInstalled(Dictionary<string, byte[]> files)
+    {
+        foreach (var file in files)
+        {
+            string path = Path.Combine(Globals.BaseDirectory, file.Key);
+            Assert.Equal(Sha256(file.Value), Sha256(File.ReadAllBytes(path)));
+            Assert.False(File.Exists(path + ".download"));
+            Assert.False(File.Exists(path + ".download.sha256"));
+        }
+    }
+
     [Fact]
     public void PatchDownloadsExactlyTheOutdatedFilesThenOnlyChecks()
     {
@@ -136,8 +151,9 @@
             Assert.True(form.View.EnabledAction("start") && form.Config.Enabled && form.Verify.Enabled);
             Assert.Equal(100, form.completeProgress.Value);
         }
-        foreach (var file in files)
-            Assert.Equal(Sha256(file.Value), Sha256(File.ReadAllBytes(Path.Combine(Globals.BaseDirectory, file.Key))));
+        // Every file matches, and the resumed part.bin leaves neither its partial file nor its
+        // record behind.
+        AssertInstalled(files);
         Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(same));
         string log = File.ReadAllText(Log);
         // The identical file is never requested. The partial file is resumed from byte 307200 with
@@ -187,7 +203,41 @@
             }, form);
             Assert.Contains(form.View.Theme.T("close_confirm"), boxes.Single());
         }
-        Assert.Equal(Sha256(big), Sha256(File.ReadAllBytes(path)));
+        AssertInstalled(new Dictionary<string, byte[]> { { "slow/big.bin", big } });
+    }
+
+    [Fact]
+    public void PartialDownloadLeftByAnEndedPatcherIsResumedByTheNextStart()
+    {
+        byte[] big = Bytes(3000000);
+        var files = new Dictionary<string, byte[]> { { "slow/big.bin", big } };
+        Publish(files);
+        string path = Path.Combine(Globals.BaseDirectory, "slow", "big.bin");
+        long partial = 0;
+        using (var form = StartPatcher())
+        {
+            // Disposing a paused form asks nothing, so no box is expected.
+            Assert.Empty(Game.AnswerBoxes(() =>
+            {
+                Assert.True(Game.Pump(() => form.DownloadedValue.Text != "—" && FileDownloader.CanTogglePause, 30));
+                form.Activate("pause");
+                Assert.True(Ends(form, "PAUSED", 20));
+                partial = new FileInfo(path + ".download").Length;
+                Assert.InRange(partial, 1, big.Length - 1);
+            }, form));
+        }
+        // Ends the paused download as a close of the patcher would, which keeps the partial file
+        // and its record for the next start.
+        FileDownloader.CancelForExit();
+        Assert.Equal(partial, new FileInfo(path + ".download").Length);
+        Assert.True(File.Exists(path + ".download.sha256"));
+        File.WriteAllText(Log, "");
+
+        // The new start resumes from the partial file's length instead of fetching the file whole.
+        using (var form = StartPatcher())
+            Assert.Empty(Game.AnswerBoxes(() => Assert.True(Ends(form, "DOWNLOADCOMPLETE", 30)), form));
+        Assert.Contains("big.bin HTTP/1.1 206 bytes=" + partial + "-", File.ReadAllText(Log));
+        AssertInstalled(files);
     }
 
     [Fact]
@@ -206,7 +256,7 @@
                 form.Activate("verify");
                 Assert.True(Ends(form, "DOWNLOADCOMPLETE"));
             }, form));
-            Assert.Equal(Sha256(data), Sha256(File.ReadAllBytes(path)));
+            AssertInstalled(new Dictionary<string, byte[]> { { "patch-test/v.bin", data } });
 
             var info = new ProcessStartInfo(Path.Combine(Globals.BaseDirectory, Game.Client)) { UseShellExecute = false, WorkingDirectory = Game.NewFolder() };
             using (var client = Process.Start(info))
@@ -223,6 +273,57 @@
                 finally { client.Kill(); }
             }
         }
+    }
+
+    [Fact]
+    public void VerifyFetchesOnlyMissingAndResizedFiles()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            { "patch-test/gone.bin", Bytes(5000) },
+            { "patch-test/short.bin", Bytes(5000) },
+            { "patch-test/keep.bin", Bytes(5000) },
+        };
+        Publish(files);
+        using (var form = StartPatcher())
+        {
+            Assert.Empty(Game.AnswerBoxes(() =>
+            {
+                Assert.True(Ends(form, "DOWNLOADCOMPLETE"));
+                // One file deleted, one cut short, one left as downloaded.
+                File.Delete(Path.Combine(Local, "gone.bin"));
+                File.WriteAllBytes(Path.Combine(Local, "short.bin"), files["patch-test/short.bin"].Take(4000).ToArray());
+                File.WriteAllText(Log, "");
+                form.Activate("verify");
+                Assert.True(Ends(form, "DOWNLOADCOMPLETE"));
+            }, form));
+        }
+        // Verify requests only the two changed files; the untouched one is never fetched again.
+        string log = File.ReadAllText(Log);
+        Assert.Contains("gone.bin", log);
+        Assert.Contains("short.bin", log);
+        Assert.DoesNotContain("keep.bin", log);
+        AssertInstalled(files);
+    }
+
+    [Fact]
+    public void PartialFileOfAnotherVersionIsFetchedWhole()
+    {
+        byte[] data = Bytes(1048576), old = Bytes(1048576);
+        var files = new Dictionary<string, byte[]> { { "patch-test/stale.bin", data } };
+        Publish(files);
+        Directory.CreateDirectory(Local);
+        string path = Path.Combine(Local, "stale.bin");
+        // A partial file whose record names another release of the same size. Its bytes are not the
+        // start of the listed file, so resuming from them would build a file that fails the hash.
+        File.WriteAllBytes(path + ".download", old.Take(307200).ToArray());
+        File.WriteAllText(path + ".download.sha256", Sha256(old) + "|1048576");
+        using (var form = StartPatcher())
+            Assert.Empty(Game.AnswerBoxes(() => Assert.True(Ends(form, "DOWNLOADCOMPLETE")), form));
+        string log = File.ReadAllText(Log);
+        Assert.Contains("stale.bin", log);
+        Assert.DoesNotContain("stale.bin HTTP/1.1 206", log);
+        AssertInstalled(files);
     }
 
     [Fact]
@@ -334,6 +435,20 @@
     }
 
     [Fact]
+    public void CheckOfAnEmptyListQueuesNothingAndReportsNothing()
+    {
+        // With no listed file the check loop never runs: no report, nothing queued, no sizes.
+        Common.ResetPatchState();
+        var reported = new List<int>();
+        ListDownloader.CheckFiles((percent, name) => reported.Add(percent));
+        Assert.Empty(Globals.OutdatedFiles);
+        Assert.Equal(0, Globals.FullSize);
+        Assert.Equal(0, Globals.CompleteSize);
+        Assert.Empty(reported);
+        Common.ResetPatchState();
+    }
+
+    [Fact]
     public void NewerPatcherIsDownloadedStagedAndInstalledByItsHelper()
     {
         // The install replaces this copy in its own folder, leaving the build folder's patcher as
